On the late arrivals report, choosing a company immediately narrows the search to that company's first group and that group's first department. There is no entry for all groups or all departments, so a whole company cannot be reported. The Clear handler is also empty, leaving no quick way back to a wide search.

Group and department lists should always open on their "all" entry, followed by the items that belong to the selection above. Clear should empty the name and number, set both dates to today and return every list to "all". A search already running must keep the dates it was started with.

The criteria bar offers company, group and department as three dependent lists. FinishInitialize builds them by gathering three tables in _dsGroups, adding two relations, and stacking BindingSource objects so that each one follows a relation of the one above. That does the narrowing, but it has a side effect that matters for a report: the lower lists contain only rows that have a matching parent key.

Placeholder rows for "all groups" and "all departments" are created, but they have no parent key, so they never show up in the related lists. The present comment says exactly this, and the code compensates by writing the placeholder wording into the Text of the two combos. That affects only what is displayed at the start. It gives the user nothing to select later, and the wording is gone once a real company is chosen.

Take a company with two groups, G1 and G2, where G1 has departments D1 and D2. Under the present lines, selecting that company gives a group list of G1 and G2 positioned on G1, and a department list positioned on D1. The search therefore goes out with G1 and D1 as its ids, although the user only asked for the company. With the new lines the group list is the placeholder, G1, G2, and the department list holds just its placeholder. Both ids come out as empty text, which is already what a search without a company sends for them.

If the user then picks G1, the department list becomes the placeholder, D1 and D2, still resting on the placeholder. Choosing D2 works as before. Moving back to the group placeholder shrinks the department list to its own placeholder again, so no stale department id can linger beneath an "all groups" choice. Every step of narrowing now has a way back.

I consider keeping the relations and repairing the placeholders instead. That would need one placeholder group per company and one placeholder department per group, each carrying a real parent key. The department level gets awkward, because a placeholder group has no id for its own placeholder department to refer to. It would also leave invented rows among the loaded data. Building a short list from the loaded rows whenever the parent changes is easier to follow.

A DataView with a RowFilter is the other obvious route. It would have to put the parent id into a filter expression, and the right literal form depends on the column type, which these lines do not settle. Comparing ids as text while copying rows avoids that question. I compare without regard to case, because a DataSet relation on text keys normally ignores case as well, and a stricter match could drop groups that appear today.

GetChildList clones the source table's structure, puts a row carrying only the placeholder wording first, and then imports the matching rows in source order. An empty parent id returns just the first row. The clone keeps the source table's constraints, and the present code already inserts a row without ids into the group table and into a copy of the department table, so the placeholder should be no less acceptable there. The group set itself is no longer altered, and the department set still is not.

To react to a selection I listen to CurrentChanged on the BindingSource objects rather than to an event of the combos. The present chain already depends on the combos moving the position of their BindingSource, so this leans on the same behaviour and assumes nothing new about the combo controls. FillGroups also calls FillDeparments directly, since swapping a list while the position stays at 0 may not raise a change on its own. At worst the departments are built twice, with the same result.

Order matters in FinishInitialize. The lists are filled before the combos are bound, so each combo finds its display and value columns and opens on position 0. The handlers are attached after the binding, so they never run against half-built lists. The whole block stays inside the existing try, which means a failed lookup is still swallowed and the bar is still enabled afterwards, as today.

The shift combo is bound straight to its table at the moment. I put a BindingSource in between so that Clear can return it to its first row in the same manner as the others. Its placeholder row is still inserted at index 0 with the same wording, and its display and value columns stay the same, so an untouched shift combo should give the same empty id.

btnClear_Click does nothing now. It will empty the two text boxes, set both pickers to today and move all four sources to position 0. Both dates have to move together: resetting only the start while the end stands at an earlier day would leave a range that StartLoadRecord rejects. Groups and departments are moved explicitly as well, because when the company is already on its placeholder, moving it again raises no change. Clear leaves the displayed report alone. Whether the button is already connected to this handler is set up elsewhere and still has to be checked.

A working Clear exposes one more weakness. LoadRecord reads dtStartTime and dtEndTime itself when it calls the service, while the other criteria come from fields. Suppose a search for 1 to 5 March starts and Clear is pressed before that call is made: the present query would use today's date, not the range that passed the check. Copying the dates in StartLoadRecord, and using the copies for both the check and the query, ties the search to what stood in the bar when it began.

For callers, no signature changes. Other report controls in the program carry overrides of the same names, such as FinishInitialize and LoadRecord, but these lists are private to this one, so I expect no effect there. The visible difference is deliberate: choosing only a company now returns a wider result than before, because its first group and department are no longer applied silently. Anyone who wants one group has to pick it.

A test should pin down the lists first: a company with two groups yields three entries with the placeholder at position 0, and the company placeholder yields one entry. It should then check that picking a group and returning to "all" empties the department choice, that Clear gives empty ids and today for both dates, and that changing the pickers after a search has started does not alter the dates it sends. A start date later than the end date must still be refused with the same message.

@@ -2,8 +2,10 @@
  * Shows a date-range report of late arrivals, using the rows whose Type is 0 and LateState is 1,
  * with optional filters for staff number, name, company, group, department and shift. The
  * constructor points the web service proxies at their endpoints and attaches security headers.
- * Initialize loads the lookup data sets, and FinishInitialize turns them into chained company,
- * group and department combos plus a shift combo, then enables the criteria bar. The Find button
+ * Initialize loads the lookup data sets, and FinishInitialize binds them to company, group,
+ * department and shift combos, then enables the criteria bar. The group and department lists are
+ * rebuilt from the selection above them and always start with an entry that means all. The Clear
+ * button sets the dates to today and puts every other criterion back to all. The Find button
  * runs StartLoadRecord, which copies the criteria into fields and checks the dates before handing
  * over to the base class. LoadRecord uses those fields to query, filter and bind the report, and
  * the right-hand action bar prints or exports it.
@@ -37,9 +39,9 @@
         /// </summary>
         private DataSet _ds;
         /// <summary>
-        /// Lookup data sets filled by Initialize. FinishInitialize changes the company, group and
-        /// department sets in place, and _dsGroups ends up holding the Groups table plus copies
-        /// named Deparments and Companys.
+        /// Lookup data sets filled by Initialize. FinishInitialize adds a placeholder row to the
+        /// company and shift sets. The group and department sets stay as loaded and are the source
+        /// of the lists built by GetChildList.
         /// </summary>
         private DataSet _dsCompanies;
         private DataSet _dsGroups;
@@ -53,6 +55,21 @@
         /// has no id, so its DBNull value turns into "" and no shift clause is added.
         /// </summary>
         string _JobRotationId;
+
+        /// <summary>
+        /// Binding sources behind the criteria combos. The row at position 0 is the placeholder in
+        /// each of them, so moving there selects "all".
+        /// </summary>
+        private BindingSource _bsCompanies = new BindingSource();
+        private BindingSource _bsGroups = new BindingSource();
+        private BindingSource _bsDeparments = new BindingSource();
+        private BindingSource _bsJobRotations = new BindingSource();
+
+        /// <summary>
+        /// Localized placeholder wording, read once by FinishInitialize and reused for every list.
+        /// </summary>
+        private string _AllGroupsText;
+        private string _AllDeparmentsText;
 
         /// <summary>
         /// Each proxy is paired with its own header object, and the constructor assigns the header
@@ -84,6 +101,13 @@
         private bool IsDeleted;
         private int m_FilterType;
 
+        /// <summary>
+        /// Date-only range of the running search. It is copied as well, because the Clear button
+        /// can change the pickers while a search is still loading.
+        /// </summary>
+        private DateTime _StartDate;
+        private DateTime _EndDate;
+
         private SortedList<string, TreeNode> _accessPoints = new SortedList<string, TreeNode>();
 
         #endregion
@@ -197,8 +221,9 @@
             }
         }
         /// <summary>
-        /// Adds a placeholder row at index 0 of each lookup and builds the chained bindings. Any
-        /// failure is swallowed, and the bar is enabled afterwards either way.
+        /// Adds a placeholder row at index 0 of the company and shift lookups, fills the dependent
+        /// group and department lists and binds the combos. Any failure is swallowed, and the bar
+        /// is enabled afterwards either way.
         /// </summary>
         protected override void FinishInitialize()
         {
@@ -207,64 +232,30 @@
                 _dsCompanies.Tables[0].Rows.InsertAt(_dsCompanies.Tables[0].NewRow(), 0);
                 _dsCompanies.Tables[0].Rows[0]["CompanyName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1000", Security.Language) + ">";
 
-                _dsGroups.Tables[0].Rows.InsertAt(_dsGroups.Tables[0].NewRow(), 0);
-                _dsGroups.Tables[0].Rows[0]["GroupName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                _dsGroups.Tables[0].TableName = "Groups";
-                // Departments are copied so that the copy can live inside _dsGroups, because a
-                // relation can only join tables of one DataSet.
-                DataTable dtShift = _dsDeparments.Tables[0].Copy();
-                dtShift.TableName = "Deparments";
-                dtShift.Rows.InsertAt(dtShift.NewRow(), 0);
-                dtShift.Rows[0]["DepartmentName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
-
-                _dsGroups.Tables.Add(dtShift);
-                // The companies are copied after their placeholder row was inserted, so the
-                // Companys table starts with the placeholder too.
-                dtShift = _dsCompanies.Tables[0].Copy();
-                dtShift.TableName = "Companys";
-                _dsGroups.Tables.Add(dtShift);
-
-               
-                // Turned off before the relations are added so that placeholder rows with null
-                // keys, and rows without a matching parent, don't trip the constraints those
-                // relations create.
-                _dsGroups.EnforceConstraints = false;
-              
-                _dsGroups.Tables["Companys"].ChildRelations.Add("GroupsRTCOMPNY", _dsGroups.Tables["Companys"].Columns["CompanyId"], _dsGroups.Tables["Groups"].Columns["CustomerCompanyId"]);
-
-
-                BindingSource bsNAME = new BindingSource(_dsGroups, "Companys");
-
-
-
-                _dsGroups.Tables["Deparments"].ParentRelations.Add("GroupsRT", _dsGroups.Tables["Groups"].Columns["CustomerGroupId"], _dsGroups.Tables["Deparments"].Columns["CustomerGroupId"]);
-
-                // Each BindingSource follows a relation of the one above it. Selecting a company
-                // limits the groups to that company's rows, and selecting a group limits the
-                // departments the same way.
-                BindingSource bsCOMP = new BindingSource(bsNAME, "GroupsRTCOMPNY");
-                BindingSource bsGROP = new BindingSource(bsCOMP, "GroupsRT");
-
+                _AllGroupsText = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+                _AllDeparmentsText = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+
+                // The dependent lists are filled before the combos are bound, so that every combo
+                // finds its columns and opens on the placeholder row.
+                _bsCompanies.DataSource = _dsCompanies.Tables[0];
+                FillGroups(this, EventArgs.Empty);
 
                 cboCompanyId.DisplayMember = "CompanyName";
                 cboCompanyId.ValueMember = "CompanyId";
-                cboCompanyId.DataSource = bsNAME;
-
-
+                cboCompanyId.DataSource = _bsCompanies;
 
                 cboGroupId.DisplayMember = "GroupName";
                 cboGroupId.ValueMember = "CustomerGroupId";
-                cboGroupId.DataSource = bsCOMP;
+                cboGroupId.DataSource = _bsGroups;
 
                 cboDepartmentId.DisplayMember = "DepartmentName";
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
-                cboDepartmentId.DataSource = bsGROP;
-
-
-                // The group and department placeholders have null parent keys and never appear in
-                // the related lists, so their wording is written straight into Text.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                cboDepartmentId.DataSource = _bsDeparments;
+
+                // From here on a new company rebuilds the groups, and a new group rebuilds the
+                // departments.
+                _bsCompanies.CurrentChanged += new EventHandler(FillGroups);
+                _bsGroups.CurrentChanged += new EventHandler(FillDeparments);
 
                 // Shift placeholder with no DailyTickingoffId, so choosing it leaves
                 // _JobRotationId empty.
@@ -274,7 +265,8 @@
 
                 cboJobRotations.DisplayMember = "DailyTickingoffName";
                 cboJobRotations.ValueMember = "DailyTickingoffId";
-                cboJobRotations.DataSource = _dsJobRotations.Tables[0];
+                _bsJobRotations.DataSource = _dsJobRotations.Tables[0];
+                cboJobRotations.DataSource = _bsJobRotations;
               
 
                 
@@ -285,6 +277,59 @@
 
             // Sits outside the try, so the bar is enabled even when binding failed.
             dxFindBar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lists the groups of the selected company and selects the "all groups" row. The
+        /// departments are refilled here too, because replacing the list does not have to raise
+        /// CurrentChanged when the position stays at 0.
+        /// </summary>
+        private void FillGroups(object sender, EventArgs e)
+        {
+            _bsGroups.DataSource = GetChildList(_dsGroups.Tables[0], "CustomerCompanyId", GetCurrentId(_bsCompanies, "CompanyId"), "GroupName", _AllGroupsText);
+            _bsGroups.Position = 0;
+            FillDeparments(sender, e);
+        }
+
+        /// <summary>
+        /// Lists the departments of the selected group and selects the "all departments" row.
+        /// </summary>
+        private void FillDeparments(object sender, EventArgs e)
+        {
+            _bsDeparments.DataSource = GetChildList(_dsDeparments.Tables[0], "CustomerGroupId", GetCurrentId(_bsGroups, "CustomerGroupId"), "DepartmentName", _AllDeparmentsText);
+            _bsDeparments.Position = 0;
+        }
+
+        /// <summary>
+        /// Id of the current row as text, or empty for a placeholder row or an empty list.
+        /// </summary>
+        private string GetCurrentId(BindingSource source, string idColumn)
+        {
+            DataRowView row = source.Current as DataRowView;
+            return row == null ? "" : row[idColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns a new table that starts with a placeholder row without ids, followed by the
+        /// source rows that belong to parentId. An empty parentId gives the placeholder alone.
+        /// </summary>
+        private DataTable GetChildList(DataTable source, string parentColumn, string parentId, string nameColumn, string allText)
+        {
+            DataTable list = source.Clone();
+            DataRow placeholder = list.NewRow();
+            placeholder[nameColumn] = allText;
+            list.Rows.Add(placeholder);
+
+            if (parentId != "")
+            {
+                foreach (DataRow dr in source.Rows)
+                {
+                    // Compared as text so that the type of the id column does not matter.
+                    if (string.Equals(dr[parentColumn].ToString(), parentId, StringComparison.OrdinalIgnoreCase))
+                        list.ImportRow(dr);
+                }
+            }
+            return list;
         }
 
         public override void OpenRecord()
@@ -335,7 +380,7 @@
                 // definition expects.
                 rptView.LocalReport.DataSources.Add(new ReportDataSource("dsPdksReports"));
 
-                _ds = _srvPdksManagement.SP_RPT_GET_PDKS_REPORT(dtStartTime.Value.Date, dtEndTime.Value.Date, _CustomerCode, _NameLastName, _CompanyId, _GroupId, _DeparmentId, IsDeleted);
+                _ds = _srvPdksManagement.SP_RPT_GET_PDKS_REPORT(_StartDate, _EndDate, _CustomerCode, _NameLastName, _CompanyId, _GroupId, _DeparmentId, IsDeleted);
                 _ds.Tables[0].TableName = "V_PDKS_TRANSACTION_LIST";
 
                 // With no shift the filter becomes "(Type=0 AND LateState=1) AND ", and the
@@ -402,7 +447,9 @@
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
             _JobRotationId = cboJobRotations.SelectedValue == null ? "" : cboJobRotations.SelectedValue.ToString();
            
-            if (dtStartTime.Value.Date > dtEndTime.Value.Date)
+            _StartDate = dtStartTime.Value.Date;
+            _EndDate = dtEndTime.Value.Date;
+            if (_StartDate > _EndDate)
             {
 
                 MessageBox.Show("Başlangıç Tarihi Bitiş Tarihinden Büyük Olamaz!", "UYARI");
@@ -539,8 +586,25 @@
         }
 
 
+        /// <summary>
+        /// Puts the criteria back to today and "all". The report on screen is left as it is.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            txtFNameLastName.Text = "";
+            txtFCustomerCode.Text = "";
+
+            // Both dates move together, so the start can't end up later than the end.
+            DateTime today = System.DateTime.Now.Date;
+            dtStartTime.Value = today;
+            dtEndTime.Value = today;
+
+            // Groups and departments are moved as well, because a company that is already on its
+            // placeholder raises no change and would leave them where they are.
+            _bsCompanies.Position = 0;
+            _bsGroups.Position = 0;
+            _bsDeparments.Position = 0;
+            _bsJobRotations.Position = 0;
            
             
         }
